The measuring-range query decodes the meter's reply in two separate places, and they disagree. On most projects the glucose and cholesterol limits in the reply are multiplied by ten, because a single byte cannot hold an upper limit such as 600. On project 4261 the raw bytes are used unchanged. GetRecord then classifies 4261 glucose and cholesterol readings against limits that are ten times too small, so ordinary readings are marked High. Both paths should decode the reply the same way, including the scaling.

readMeasureRange builds a 0x2F/0xA2 query for the requested BloodParameter2 type and sends it in one of two ways, depending on meterInfo.ProjectNo. For "4261" it switches into BGM mode, raises the receive timeout to 1200 ms, sends the query, checks the reply and switches back. Every other project sends the query followed by a companion query built from ModeExpOn. Each branch then checks and decodes the reply with its own inline code.

The two decoders have drifted apart. Both check that the reply is 8 bytes long and echoes 0x51, 0x2F, 0xA2 and the type code, and both reject a reply whose limits are zero and zero. Only the default branch multiplies the Glucose and CHOL limits by ten. The 4261 branch copies back[4] and back[5] straight into lowValue and HighValue.

The scaling is not peculiar to those other meters. Each limit travels in one byte, and the class's own glucose default upper bound is 600, which a byte cannot hold. A 4261 meter reporting a glucose range therefore almost certainly uses the same tenfold encoding. GetRecord caches whatever readMeasureRange returns in SpecRangeList and classifies every record of that type against it until GetRecordAmount resets the list. Take a 4261 glucose reply with bytes 7 and 60. Today the range is 7 to 60, so a reading of 100 is High. With the fix the range is 70 to 600 and the same reading is Normal. A CHOL reading behaves the same way. Ketone, UA, HB, Lactate and HCT are not scaled in either branch and stay as they are.

I could add the missing multiplication to the 4261 branch, but that leaves two copies of the echo check, the zero check and the scaling, ready to drift again. I would rather have one private method, parseMeasureRangeReply. It takes the reply, the expected type code and the blood type, and reports success along with decoded limits through out parameters. It performs the length and echo checks, rejects zero and zero, and applies the tenfold scaling for Glucose and CHOL. Both branches call it and copy the limits into lowValue and HighValue only on success, so the summary's promise that the ref arguments are written only on success still holds. The out parameters are set to zero on failure only because C# requires it, and the callers ignore them in that case. Two locals, parsedLow and parsedHigh, declared next to cmdType and ModeExpOn, receive them. That avoids declaring variables inside an unbraced case section.

The companion-reply comparison belongs only to the default branch, so it stays there. It now runs only after the helper accepts the reply. Its order is unchanged: previously a zero and zero reply short-circuited before back2 was touched, and now the helper rejects it before the comparison. A null back2 still throws only when back is valid, and the outer catch still turns that into false, so behaviour there is identical. Both queries are still sent in the same order.

The 4261 branch keeps its mode switch, its timeout handling and its restore. Only the decoding in the middle changes. Its comment needs a sentence saying the reply is decoded as for other projects, scaling included. The "scaled by ten" comment moves from the default branch into the helper's summary, so no comment goes stale.

The value a 4261 meter returns for Glucose and CHOL does change, and that is the point of the fix. setWarningRange and readWarningRange do not touch this path.

A test with a fake connection should pin down four cases. For project 4261, a Glucose reply of 0x51, 0x2F, 0xA2, 0x00, 7, 60 yields 70 and 600. A Ketone reply with the same limit bytes yields 7 and 60. A zero and zero reply returns false and leaves the ref arguments untouched. For the default branch, a reply whose limits equal the companion reply's still returns false.

@@ -650,6 +650,8 @@
             byte[] cmd2 = new byte[7];
             byte cmdType = 0;
             byte ModeExpOn = 0x1;
+            int parsedLow = 0;
+            int parsedHigh = 0;
             // Saved before the try so the catch block can restore it after a failure in the 4261
             // path.
             int savedRxTimeout = this.connection.RxTimeoutInMs;
@@ -711,18 +713,14 @@
                         // Project 4261 runs this query in BGM mode with a 1200 ms receive timeout,
                         // and then switches back to MCU mode and restores the saved timeout. If
                         // switching into BGM mode fails, nothing is sent and false is returned.
+                        // The reply is decoded as for other projects, scaling included.
                         if (SwitchMode(ModuleModeEnum.BGM)) {
                             this.connection.RxTimeoutInMs = 1200;
                             byte[] back = connection.SendAndReceive(cmdFlag, 8);
-                            if (back != null && back.Length == 8 && back[0] == 0x51 && back[1] == 0x2F && back[2] == 0xA2 && back[3] == cmdFlag[3]) {
-                                if (back[4] == 0x00 && back[5] == 0x00) {
-                                    bRet = false;
-                                }
-                                else {
-                                    lowValue = back[4];
-                                    HighValue = back[5];
-                                    bRet = true;
-                                }
+                            if (parseMeasureRangeReply(back, cmdFlag[3], bloodType, out parsedLow, out parsedHigh)) {
+                                lowValue = parsedLow;
+                                HighValue = parsedHigh;
+                                bRet = true;
                             }
                             SwitchMode(ModuleModeEnum.MCU);
                             this.connection.RxTimeoutInMs = savedRxTimeout;
@@ -733,19 +731,13 @@
                             // in the companion query's reply is treated as having no range.
                             byte[] back = connection.SendAndReceive(cmdFlag, 8);
                             byte[] back2 = connection.SendAndReceive(cmd2, 8);
-                            if (back != null && back.Length == 8 && back[0] == 0x51 && back[1] == 0x2F && back[2] == 0xA2 && back[3] == cmdFlag[3]) {
-                                if ((back[4] == 0x00 && back[5] == 0x00) || (back[4] == back2[4] && back[5] == back2[5])) {
+                            if (parseMeasureRangeReply(back, cmdFlag[3], bloodType, out parsedLow, out parsedHigh)) {
+                                if (back[4] == back2[4] && back[5] == back2[5]) {
                                     bRet = false;
                                 }
                                 else {
-                                    lowValue = back[4];
-                                    HighValue = back[5];
-                                    // Glucose and CHOL limits are scaled by ten, so reply bytes 7
-                                    // and 60 give 70 and 600.
-                                    if (bloodType == BloodParameter2.Glucose || bloodType == BloodParameter2.CHOL) {
-                                        lowValue *= 10;
-                                        HighValue *= 10;
-                                    }
+                                    lowValue = parsedLow;
+                                    HighValue = parsedHigh;
                                     bRet = true;
                                 }
                             }
@@ -763,6 +755,28 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes a reply to the measuring range query. The reply must be 8 bytes long and echo
+        /// 0x51, 0x2F, 0xA2 and the type code, and limits of zero and zero mean no range. Glucose
+        /// and CHOL limits are scaled by ten, so reply bytes 7 and 60 give 70 and 600. The out
+        /// values are zero when false is returned.
+        /// </summary>
+        private bool parseMeasureRangeReply(byte[] back, byte cmdType, BloodParameter2 bloodType, out int lowValue, out int highValue) {
+            lowValue = 0;
+            highValue = 0;
+            if (back == null || back.Length != 8 || back[0] != 0x51 || back[1] != 0x2F || back[2] != 0xA2 || back[3] != cmdType)
+                return false;
+            if (back[4] == 0x00 && back[5] == 0x00)
+                return false;
+            lowValue = back[4];
+            highValue = back[5];
+            if (bloodType == BloodParameter2.Glucose || bloodType == BloodParameter2.CHOL) {
+                lowValue *= 10;
+                highValue *= 10;
+            }
+            return true;
         }
 
         /// <summary>
